The Panther load dialog offers the saved settings files only through a closed drop-down that takes no typed text, so finding one among many means opening it and scrolling. Load and Delete also stay clickable with nothing chosen, and Load then closes the dialog with an empty result.

Show the file names directly in the dialog, with a search box above them that narrows them as the user types, ignoring case. Load and Delete should be available only while a name is chosen. A chosen name that the search hides should stop being chosen, so nobody loads or deletes a file they cannot see.

The body of this dialog is a single `MudSelect<string>` whose items come from a loop over `Settings`, each name serving as both value and visible text. Until the user opens it, nothing shows which files exist. Once it is open, the only way through is to scroll. That is fine for five names and poor for fifty, and a settings folder tends to grow, because each saved variant adds another file.

The second weakness sits in the buttons. Neither Load nor Delete has any notion of being unavailable, while `LoadSettings` passes `SelectedSettingsFile` to `DialogResult.Ok` exactly as it stands. Its own comment admits that this is null if nothing was ever picked. After a delete the property is `string.Empty`, so the same click then yields an empty string. In both cases the dialog reports success with no file behind it.

The two belong together. Once there is a search, the selection can disappear from view, and the dialog needs a firm answer to whether something is chosen right now. Adding the search without settling that would make the empty result easier to reach than it is today. So I treat choosing a file as one job: see the names, narrow them, pick one, and only then act.

The nearest alternative is `MudAutocomplete`, which would keep the one-line shape and accept typing. I decide against it because the names would still be hidden until the popup opens, and its typed text and its chosen value are two things that can disagree while the user is editing. Next to a Delete button I want the chosen file to be plainly highlighted. A `MudTextField` over a `MudList<string>` gives that, and both come from the component library already in use here.

The list keeps the contract the select has: a value parameter and a change callback that writes `SelectedSettingsFile`. The property therefore remains the only record of the choice, and Load returns the same string for the same pick. The settings page opens this dialog with a set of parameters and awaits its reference. The `Settings` parameter keeps its name, type and default, so that call needs no attention.

Matching is a case-insensitive substring test on trimmed search text, and blank text matches everything. I use an ordinal comparison because these are file names rather than prose, and a culture-dependent match could surprise someone on another machine. Filtering happens while rendering and never touches `Settings` itself, so the order of the names is preserved and clearing the box brings all of them back. The field has to report each keystroke, which is what `Immediate` is for; otherwise the list would only narrow when the box loses focus.

Take `Settings` holding PressNorth200, PressNorth220 and LidSouth. At present the drop-down offers all three whatever the user has in mind, and pressing Load straight away closes the dialog with a null name. With the new behaviour all three are listed at once and Load is disabled. Typing "north" leaves PressNorth200 and PressNorth220. Clicking the second highlights it, enables both buttons, and Load returns PressNorth220, the same string the select would have produced.

Now suppose PressNorth220 is highlighted and the user changes the search to "200". The only name left is PressNorth200, yet the old choice would still be stored. Pressing Delete at that point would aim at a file that is no longer on the screen. `ApplySearch` therefore empties the selection when the new text does not match it, and both buttons go back to disabled. If the new text still matches, for instance "north2", the choice survives, so refining a search does not cost the user their pick.

I considered selecting the sole remaining match automatically, which would save a click. I leave it out because it would arm Delete as a side effect of typing. An explicit click is a small price, and it keeps one simple rule: only the user chooses, and the search can only take a choice away.

Reusing list items needs care. When the filter drops the first row, the renderer matches rows by position unless told otherwise, so the component that was highlighted for one name could be handed another name and keep its highlight. Keying each item by its name ties the component to the file it stands for. The cost is that two identical entries in `Settings` would make the renderer throw. They are file names, probably from one folder, so they should be unique, but it is worth confirming where the list is filled.

The render tree uses literal sequence numbers, and I do not want to renumber the whole dialog for two extra button parameters. Each fragment is rendered in a sequence space of its own, so numbers only have to rise inside one fragment. The body can move to its own method and count from zero, and `Disabled` can take the number after each button's `ChildContent` even though the label fragment uses that number internally. The summary on `BuildRenderTree` speaks of loop items reusing 18 to 21, which stops being true, so it states this rule instead.

After a successful delete, `SelectedSettingsFile` becomes empty and `StateHasChanged` runs, so the highlight disappears and the buttons turn themselves off with no further work. The search text deliberately stays. Someone clearing out old variants most likely wants to go on through the same matches, and resetting the box after each file would make them type it again. If the last match is deleted the list is empty while the box still shows why, and the field's clear button restores the rest.

No new text is required. The existing `SelectSettingsFile` string labels the search box, where it still reads as the instruction for the whole body, so the translations need no new entries. An explicit message for a search with no matches would be pleasant, but it would need a string in every language, and an empty list beneath a filled search box explains itself well enough. The list also gets a height limit with its own scrolling, so a long folder does not push the buttons off the screen.

A component test should open the dialog with those three names and check that all are listed with both buttons disabled. It should then type "NORTH" and expect two rows in their original order, pick PressNorth220, and check that Load returns exactly that. The case most worth pinning is the hidden choice: pick PressNorth220, search for "200", and expect nothing to be highlighted and both buttons to be disabled. Clearing the search afterwards should bring back all three names without reviving the old choice.

@@ -1,10 +1,11 @@
 /*
  * Shows a MudBlazor dialog where the user picks one Panther settings file name from the Settings
- * list, then loads it, deletes it or cancels. The markup is built directly in BuildRenderTree: a
- * title with an icon, a select bound two-way to SelectedSettingsFile, and three action buttons.
+ * list, then loads it, deletes it or cancels. The markup is built directly in code: a title with
+ * an icon, a search box above a list of the names that match it, and three action buttons. The
+ * list is bound two-way to SelectedSettingsFile; Load and Delete are disabled while it is empty.
  * Load closes the dialog and returns the selected name as its result. Cancel cancels the dialog.
  * Delete first asks for confirmation in a second dialog, deletes the file through the file
- * service, then drops the name from the list, so this dialog stays open with a refreshed select.
+ * service, then drops the name from the list, so this dialog stays open with the remaining names.
  */
 namespace BrateNex.Library.Dialogs.Panther
 {
@@ -17,7 +18,9 @@
     using Microsoft.AspNetCore.Components.Web;
     using Microsoft.Extensions.Localization;
     using MudBlazor;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     public class LoadPantherSettingsDialog : ComponentBase
     {
         /// <summary>
@@ -43,13 +46,20 @@
         private IDialogService DialogService { get; set; }
 
         /// <summary>
-        /// Holds the choice made in the select. It starts null and is reset to empty after a
-        /// delete, so Load can return null or empty when nothing is chosen.
+        /// Holds the name highlighted in the list. It starts null and is reset to empty after a
+        /// delete, or when the search hides the name.
         /// </summary>
         private string SelectedSettingsFile { get; set; }
 
         /// <summary>
-        /// Names offered in the select. An entry is removed from this list once its file has been
+        /// Text typed into the search box. Null or blank means that every name is listed.
+        /// </summary>
+        private string SearchText { get; set; }
+
+        private bool HasSelection => !string.IsNullOrEmpty(SelectedSettingsFile);
+
+        /// <summary>
+        /// Names offered in the list. An entry is removed from this list once its file has been
         /// deleted.
         /// </summary>
         [Parameter]
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer's diff can match frames between
-        /// renders. Inside the loop, every item reuses numbers 18 to 21.
+        /// renders. Each nested fragment has a sequence space of its own, so the numbers only have
+        /// to rise within one fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,27 +90,7 @@
                 }));
                 title.CloseComponent();
             }));
-            builder.AddAttribute(12, "DialogContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<MudSelect<string>>(13);
-                content.AddComponentParameter(14, "Label", (string)GetLocalised["SelectSettingsFile"]);
-                content.AddComponentParameter(15, "Value", SelectedSettingsFile);
-                // Without this callback the select would show the choice, but SelectedSettingsFile
-                // would never change, so Load and Delete would see no selection.
-                content.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedSettingsFile = value));
-                content.AddAttribute(17, "ChildContent", (RenderFragment)(items =>
-                {
-                    // Each name serves as both the item's value and its visible text.
-                    foreach (string cal in Settings)
-                    {
-                        items.OpenComponent<MudSelectItem<string>>(18);
-                        items.AddComponentParameter(19, "Value", cal);
-                        items.AddAttribute(20, "ChildContent", (RenderFragment)(item => item.AddContent(21, cal)));
-                        items.CloseComponent();
-                    }
-                }));
-                content.CloseComponent();
-            }));
+            builder.AddAttribute(12, "DialogContent", (RenderFragment)BuildSettingsPicker);
             builder.AddAttribute(22, "DialogActions", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudButton>(23);
@@ -111,6 +102,7 @@
                 actions.AddComponentParameter(27, "Color", Color.Error);
                 actions.AddComponentParameter(28, "style", "margin-right:auto; margin-left:0");
                 actions.AddAttribute(29, "ChildContent", (RenderFragment)(label => label.AddContent(30, GetLocalised["Delete"])));
+                actions.AddComponentParameter(30, "Disabled", !HasSelection);
                 actions.CloseComponent();
                 actions.AddMarkupContent(31, " ");
                 actions.OpenComponent<MudButton>(32);
@@ -123,6 +115,7 @@
                 actions.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadSettings));
                 actions.AddComponentParameter(40, "Variant", Variant.Filled);
                 actions.AddAttribute(41, "ChildContent", (RenderFragment)(label => label.AddContent(42, GetLocalised["Load"])));
+                actions.AddComponentParameter(42, "Disabled", !HasSelection);
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -133,10 +126,63 @@
             MudDialog.Cancel();
         }
 
+        /// <summary>
+        /// Body of the dialog: the search box, and below it the names that match.
+        /// </summary>
+        private void BuildSettingsPicker(RenderTreeBuilder content)
+        {
+            content.OpenComponent<MudTextField<string>>(0);
+            content.AddComponentParameter(1, "Label", (string)GetLocalised["SelectSettingsFile"]);
+            content.AddComponentParameter(2, "Value", SearchText);
+            content.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, ApplySearch));
+            // Report every keystroke; otherwise the list would only narrow when the box loses focus.
+            content.AddComponentParameter(4, "Immediate", true);
+            content.AddComponentParameter(5, "Clearable", true);
+            content.CloseComponent();
+            content.OpenComponent<MudList<string>>(6);
+            // A long list scrolls by itself, so the action buttons stay on the screen.
+            content.AddComponentParameter(7, "Style", "max-height:40vh; overflow-y:auto");
+            content.AddComponentParameter(8, "Dense", true);
+            content.AddComponentParameter(9, "SelectedValue", SelectedSettingsFile);
+            // Without this callback the list would show the choice, but SelectedSettingsFile would
+            // never change, so Load and Delete would stay disabled.
+            content.AddComponentParameter(10, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedSettingsFile = value));
+            content.AddAttribute(11, "ChildContent", (RenderFragment)(items =>
+            {
+                // Each name serves as both the item's value and its visible text.
+                foreach (string name in Settings.Where(MatchesSearch))
+                {
+                    items.OpenComponent<MudListItem<string>>(12);
+                    // The key keeps the highlight with its name when the search changes the rows.
+                    items.SetKey(name);
+                    items.AddComponentParameter(13, "Value", name);
+                    items.AddAttribute(14, "ChildContent", (RenderFragment)(item => item.AddContent(15, name)));
+                    items.CloseComponent();
+                }
+            }));
+            content.CloseComponent();
+        }
+
+        private bool MatchesSearch(string name)
+        {
+            return string.IsNullOrWhiteSpace(SearchText)
+                || name.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ApplySearch(string text)
+        {
+            SearchText = text;
+            // Load and Delete must never act on a name that the search has hidden.
+            if (HasSelection && !MatchesSearch(SelectedSettingsFile))
+            {
+                SelectedSettingsFile = string.Empty;
+            }
+        }
+
         private void LoadSettings()
         {
-            // The result data is the selected name as it stands, which is null if nothing was ever
-            // picked.
+            // The button is disabled without a selection, so the result data is always a name from
+            // the list.
             MudDialog.Close(DialogResult.Ok(SelectedSettingsFile));
         }
 
@@ -162,7 +208,7 @@
                         SelectedSettingsFile = string.Empty;
                         // The event callback re-renders when the handler reaches its first await,
                         // which is before the deletion, so this explicit re-render is needed to
-                        // remove the name from the select.
+                        // remove the name from the list and disable Load and Delete.
                         StateHasChanged();
                     }
                 }
